The ghost-train spawning in the NonHIT mode is written out four times. The round-based launch in ClassicNonHITModeGamePlay has its own copy. DetermineTrainSelect repeats the same left/right, bullet/plain choice word for word under Jungle, Snow and Desert. Each copy spells out four pool spawns, and the round launch also carries a redundant `else if(ghostBullet)` test. Changing which ghost prefab goes with which side now means touching four places that are easy to get out of step. The four copies should collapse into one definition of the choice. What spawns, and how the random numbers are drawn, must stay exactly the same.

Every NonHIT spawn site in GameAI answers the same question: which of the four ghost prefabs goes at this spawn point? Two facts decide it. The first is the spawn point's name: `sp_L` takes a left prefab, `sp_R` a right one, and any other name takes neither. The second is a yes/no choice between the bullet ghost and the plain ghost. ClassicNonHITModeGamePlay takes that choice from the `ghostBullet` field, which alternates per round. The three NonHIT branches of DetermineTrainSelect take it from `Random.Range(0,2)`, where 0 means bullet and 1 means plain. After that, every site does the same thing: it spawns the chosen prefab from `PoolManager.Pools["MyPools"]` at the spawn point's position with `Quaternion.identity`, and stores the result in `targetTrain`.

The cause of the duplication is that the decision is spelled out as nested if/else ladders around full spawn calls. Each site carries four nearly identical `Spawn(...)` lines. The theme blocks of DetermineTrainSelect add nothing theme-specific to the NonHIT case; Jungle, Snow and Desert differ only in brace style and blank lines. In ClassicNonHITModeGamePlay the inner test is `if(!ghostBullet) ... else if(ghostBullet)`, and the second condition can never be false at that point. The file has about ninety lines saying one thing, so a future change to the ghost prefabs is very likely to reach some copies and miss others.

I want one private method that takes the spawn point and the bullet flag, chooses the prefab, and spawns it into `targetTrain`. Every site then becomes a single call. The round launch passes `ghostBullet`, and each theme passes `Random.Range(0,2)==0`. The comment about `ghostBullet` flipping each round stays beside the call that uses the field, because that is where the reader needs it.

I do not want the helper to return the spawned Transform and leave the assignment to the callers. The existing code has a quiet behaviour I have to keep. When the spawn point is named neither `sp_L` nor `sp_R`, nothing is spawned and `targetTrain` keeps whatever it held before. The code after the ladder then works on that stale train. In DetermineTrainSelect that means CurrentTrack, TargetSpawnPoint and LaunchSignalLight. In the round launch it means LaunchSignalLight and CurrentTrack. A helper that returns something would need a value for the no-match case, and the callers would then have to know to fall back to `targetTrain`. A helper that writes `targetTrain` only on a match, and returns early otherwise, keeps that behaviour without any help from the callers.

Inside the helper I pick the prefab into a local variable and return early when the name matches neither side. I do not use a null check on the prefab to decide whether to spawn. Unity's overloaded equality treats an unassigned prefab field as null. A null check would therefore skip the spawn silently, where today `.transform` on an unassigned field throws. With the early return, an unassigned ghost prefab still fails the same way it does now.

The random draws need care, because the test code and anything seeded depend on their order. In DetermineTrainSelect, `int selectTrain=Random.Range(0,10);` is drawn first, at the top, for every mode. That line is outside the code I am replacing and keeps running first. Each NonHIT branch then draws `Random.Range(0,2)` once, before the name test. In the new form the draw happens once, as the call's argument, and before the helper looks at the name. So every spawn uses the same number of draws in the same order. A spawn point with an unknown name still uses up one draw, exactly as it does now.

Mapping the values: `randomTrain==0` chose the bullet prefab and `randomTrain==1` chose the plain one. `Random.Range(0,2)` with integer bounds returns only 0 or 1, so `==0` as the bullet flag covers both cases exactly. In the round launch, `ghostBullet` true meant the bullet prefab and false meant the plain one, and that is passed through unchanged.

Take a Snow-theme NonHIT spawn at a point named `sp_R` where the draw returns 0. Today the Snow branch reaches `randomTrain==0` inside the `sp_R` arm and spawns `ghostTrainBulletRightPrefab`. After the change the call passes `true`, the helper takes the `sp_R` arm, chooses the bullet right prefab, and spawns the same thing. With a draw of 1 at `sp_L`, both versions spawn `ghostTrainLeftPrefab`.

For the round launch, suppose `ghostBullet` is true and there are two spawn points, `sp_L` and `sp_R`. Today the loop spawns `ghostTrainBulletLeftPrefab` at the first and `ghostTrainBulletRightPrefab` at the second. After each spawn it calls LaunchSignalLight, sets CurrentTrack, and raises `trainsLaunched`. The new loop calls the helper with `true` for each point and gets the same two prefabs. The signal, track and counter lines after the call are unchanged. `trainLaunchLimit=0` before the call and `launchForSlowMotion=false` after the loop also stay.

The HIT and Challenge branches of DetermineTrainSelect also repeat the left/right choice, for train2, train3, train4 and the bullet train. I am leaving those alone on purpose. Their choices are not the same from theme to theme: Jungle always uses train2, Snow weighs `selectTrain<2`, and Desert steps through `increaseCounter` bands. Folding them into a shared helper would be a separate, larger reshaping of difficulty logic. The ghost choice is the one place where the same decision is copied verbatim, so that is the piece to fix now.

I also considered hoisting the NonHIT branch out of the theme ladder, so it appears once ahead of `if(themeMode==...)`. That would move code around the per-theme tail lines that set CurrentTrack and TargetSpawnPoint and call LaunchSignalLight. It would also change the shape of a method that tests already exercise per theme. Keeping one short call in each theme branch leaves the control flow of DetermineTrainSelect exactly as it is, and removes the duplication that actually costs something.

Nothing public changes. `TrainsLaunched`, `CheckSpawnAbility`, `CarCount`, `TrainCount`, `SlowMotion` and the static GameOver and RestartGame are untouched. The prefab fields keep their names, so scene setup code that assigns `ghostTrainBulletLeftPrefab` and its siblings still works. The new method is private and sits next to the round-launch code that uses it most. Its summary documents the no-match behaviour, so nobody later "fixes" it into a spawn of a default prefab.

A test should pin, for each theme in ClassicNonHITMode, that a left spawn point only ever produces the left ghost or left bullet ghost, and a right spawn point the right ones. It should check that both kinds appear over enough spawns. It should also check that consecutive rounds of the round launch alternate between the bullet and plain ghost on each side as `ghostBullet` flips. A seeded check would confirm that the draw sequence, and therefore the spawned kinds, match what the existing random order gives.

The remaining risk is purely mechanical: the three theme copies differ only in whitespace and brace placement. I need to make sure each replacement covers its own ladder completely, so that no orphaned `}else if(randomTrain==1)` arm or stray closing brace is left behind to unbalance the surrounding `else if(gameMode==...)` blocks.

@@ -326,36 +326,38 @@
 			{
 				trainLaunchLimit=0;
 				
-					if(spawnPoint.name.Equals("sp_L"))
-					{
-						// ghostBullet flips each round, so rounds alternate between the bullet and
-						// the plain ghost prefab.
-						if(!ghostBullet)
-						{
-							targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainLeftPrefab.transform,spawnPoint.transform.position,Quaternion.identity);
-						}
-						else if(ghostBullet)
-						{
-							targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainBulletLeftPrefab.transform,spawnPoint.transform.position,Quaternion.identity);
-						}
-						
-					}else if(spawnPoint.name.Equals("sp_R"))
-					{
-						if(!ghostBullet)
-						{
-							targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainRightPrefab.transform,spawnPoint.transform.position,Quaternion.identity);
-						}
-						else if(ghostBullet)
-						{
-							targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainBulletRightPrefab.transform,spawnPoint.transform.position,Quaternion.identity);
-						}
-					}
+					// ghostBullet flips each round, so rounds alternate between the bullet and
+					// the plain ghost prefab.
+					SpawnGhostTrain(spawnPoint,ghostBullet);
 				LaunchSignalLight(spawnPoint.transform.parent.gameObject,spawnPoint.gameObject,targetTrain.gameObject);
 					targetTrain.GetComponent<TrainMovement>().CurrentTrack=spawnPoint.transform.parent.gameObject;
 					trainsLaunched+=1;
 			}
 			launchForSlowMotion=false;
 		}
+	}
+	
+	/// <summary>
+	/// Spawns a ghost train into targetTrain, using the left prefab for sp_L and the right one for
+	/// sp_R; bullet picks the bullet ghost over the plain one. For any other name nothing is
+	/// spawned and targetTrain keeps its previous value.
+	/// </summary>
+	void SpawnGhostTrain(GameObject spawnPoint, bool bullet)
+	{
+		GameObject prefab;
+		if(spawnPoint.name.Equals("sp_L"))
+		{
+			prefab=bullet ? ghostTrainBulletLeftPrefab : ghostTrainLeftPrefab;
+			
+		}else if(spawnPoint.name.Equals("sp_R"))
+		{
+			prefab=bullet ? ghostTrainBulletRightPrefab : ghostTrainRightPrefab;
+			
+		}else
+		{
+			return;
+		}
+		targetTrain=PoolManager.Pools["MyPools"].Spawn(prefab.transform,spawnPoint.transform.position,Quaternion.identity);
 	}
 	
 	/// <summary>
@@ -508,30 +510,7 @@
 				
 			}else if(gameMode==GamePlayModes.ClassicNonHITMode)
 			{
-				int randomTrain=Random.Range(0,2);
-				if(targetSpawnPoint.name.Equals("sp_L"))
-				{
-					if(randomTrain==0)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainBulletLeftPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-					}
-					else if(randomTrain==1)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainLeftPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-					}
-					
-				}else if(targetSpawnPoint.name.Equals("sp_R"))
-				{
-					if(randomTrain==0)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainBulletRightPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-					}
-					else if(randomTrain==1)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainRightPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-					}
-					
-				}
+				SpawnGhostTrain(targetSpawnPoint,Random.Range(0,2)==0);
 				
 			}
 			targetTrain.GetComponent<TrainMovement>().CurrentTrack=targetSpawnPoint.transform.parent.gameObject;
@@ -566,29 +545,7 @@
 				
 			}else if(gameMode==GamePlayModes.ClassicNonHITMode)
 			{
-				int randomTrain=Random.Range(0,2);
-				if(targetSpawnPoint.name.Equals("sp_L"))
-				{
-					if(randomTrain==0)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainBulletLeftPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-						
-					}else if(randomTrain==1)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainLeftPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-					}
-					
-				}else if(targetSpawnPoint.name.Equals("sp_R"))
-				{
-					if(randomTrain==0)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainBulletRightPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-						
-					}else if(randomTrain==1)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainRightPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-					}
-				}
+				SpawnGhostTrain(targetSpawnPoint,Random.Range(0,2)==0);
 			}
 			
 			targetTrain.GetComponent<TrainMovement>().CurrentTrack=targetSpawnPoint.transform.parent.gameObject;
@@ -672,29 +629,7 @@
 				
 			}else if(gameMode==GamePlayModes.ClassicNonHITMode)
 			{
-				int randomTrain=Random.Range(0,2);
-				if(targetSpawnPoint.name.Equals("sp_L"))
-				{
-					if(randomTrain==0)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainBulletLeftPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-						
-					}else if(randomTrain==1)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainLeftPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-					}
-					
-				}else if(targetSpawnPoint.name.Equals("sp_R"))
-				{
-					if(randomTrain==0)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainBulletRightPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-						
-					}else if(randomTrain==1)
-					{
-						targetTrain=PoolManager.Pools["MyPools"].Spawn(ghostTrainRightPrefab.transform,targetSpawnPoint.transform.position,Quaternion.identity);
-					}
-				}
+				SpawnGhostTrain(targetSpawnPoint,Random.Range(0,2)==0);
 			}
 			targetTrain.GetComponent<TrainMovement>().CurrentTrack=targetSpawnPoint.transform.parent.gameObject;
 			targetTrain.GetComponent<TrainMovement>().TargetSpawnPoint=targetSpawnPoint.gameObject;
